The per-chapter numbers of a book analysis sit in three separate lists: pace scores under rhythm, emotion values under emotion, and word counts under chapter structure. Nothing keeps them the same length. Every consumer that wants to line them up by chapter has to write its own bounds checks. A list that was never filled, or came back short, is easily read as zeros. The report should offer one way to get each chapter's values together, say plainly when a value is missing, and tell whether the filled lists disagree on how many chapters there are.

The report holds three lists that are all indexed by chapter: `Rhythm.ChapterPaceScores` (doubles), `Emotion.ChapterEmotions` (doubles) and `ChapterStructure.ChapterWordCounts` (ints). The file already admits the problem in the doc comment on `ChapterPaceScores`. It says nothing ties its length to the other two, and code pairing them by chapter index must check that the counts match. That is a weakness, not a design. The report is the one object that owns all three lists, yet every reader has to rediscover the rule and write its own guard.

The fallback path in the analysis service shows why this matters in practice. When the analysis route is off, it sets `Emotion` to a new `EmotionAnalysis` with `ChapterEmotions = []`. It still fills `ChapterStructure` through `AnalyzeChapterStructure(content)`. So in a normal run one per-chapter list has entries and another has none. Code that walks word counts and indexes emotions by the same `i` either throws or, if it guards with a default, reports 0. The `LanguageAnalysis` comment already warns that an unset number reads the same as a measured 0. A missing chapter value has the same trap.

What I want is a method on `BookAnalysisReport` that returns one entry per chapter, each holding that chapter's pace score, emotion value and word count. A value is null when its list does not reach that chapter. Next to it I want a way to ask how many chapters the lists cover, and whether the lists that hold data disagree. That gives the service, and any view that draws a chapter chart, a single honest source.

I add these as methods (`GetChapterCount`, `HasChapterCountMismatch`, `GetChapterMetrics`) rather than computed properties. The report is a plain settable DTO and is quite probably serialized, for saving or for passing between layers. A read-only property would quietly show up in the serialized shape and change what gets stored. Methods do not. All existing properties, their defaults and their initializers stay exactly as they are, so every assignment the service makes today still compiles and behaves the same.

The chapter count is the longest of the three lists, not the shortest. Taking the minimum would silently drop chapters that do have word counts just because emotions were never extracted. That is the fallback case above, and it would make the result look empty. Taking the maximum and filling gaps with null keeps every measured value and makes the gaps explicit.

For the entry type I add a small `ChapterMetrics` class at the end of the file. It has `ChapterIndex` (zero-based, matching the list positions), `PaceScore` and `EmotionScore` as `double?`, and `WordCount` as `int?`. The nullable types are the whole point: a chapter whose emotion was never extracted gets `EmotionScore == null`, never `0`. I name the field `EmotionScore` rather than `Emotion` on purpose. Inside the report's object initializer, `Emotion` on the right-hand side refers to the report's `Emotion` section. Reusing that name on the left would compile but read badly.

`HasChapterCountMismatch` collects the three counts, drops zeros, and reports true when more than one distinct count remains. Empty lists are left out on purpose. The class header says lists start empty so an unfilled section can be told apart. An empty list therefore means "not filled", not "the book has zero chapters", and it should not count as a disagreement. Three lists of length 12 give false. Lengths 12, 0 and 12 give false. Lengths 12, 11 and 12 give true. The last case means something truncated one analysis, and a caller may want to warn about it. The method relies on `Where`, `Distinct` and `Count` from LINQ. The file already uses `List<>` and `DateTime` with no using directives, so implicit usings are on and `System.Linq` is available without a new import.

A concrete example. Suppose pace scores are [0.4, 0.7, 0.9], emotions are [0.2, 0.5], and word counts are [3000, 3200, 2800]. Today a caller looping to three and reading `ChapterEmotions[2]` gets an out-of-range exception. With the new code, `GetChapterCount()` is 3 and `HasChapterCountMismatch()` is true. `GetChapterMetrics()` yields three entries, and the last one has `PaceScore` 0.9, `EmotionScore` null and `WordCount` 2800.

The fallback example works the same way. Emotions and pace scores are empty and word counts are [5000, 4800]. The count is 2 and there is no mismatch. Both entries carry their word count and have null pace and emotion. A freshly constructed report with nothing filled gives a count of 0, an empty list and no mismatch.

Several comments need updating. The `ChapterPaceScores` doc currently tells callers to check the counts themselves. It should instead point to `GetChapterMetrics` as the place that pairs by index and marks gaps, while still noting that the lists are independent. `ChapterEmotions` gets a short doc comment saying the same, so someone reading the emotion section sees it. The `ChapterWordCounts` comment about being integers stays true; I extend it to say the values surface as `int?` in `ChapterMetrics`. The file header gains a sentence on per-chapter values, since the header describes how unfilled data is told apart.

`EmotionLabels` stays out of the pairing. Nothing in the file says it is per-chapter, and guessing at its meaning would bake in an assumption. The method returns a fresh list each call and never mutates the sections, so callers can keep assigning whole sections, as the service does, at any time.

A test should pin down five things. The chapter count equals the longest list. Short lists produce nulls rather than zeros at the right indices. A real measured 0 stays 0 and does not become null. `HasChapterCountMismatch` ignores empty lists but flags two non-empty lists of different lengths. A default report should give a count of 0, an empty metrics list and no mismatch.

@@ -1,6 +1,8 @@
 /*
  * The result of a book analysis: one section a dimension, tags and an overall assessment. Texts
- * start empty and lists start empty, so a section left unfilled can be told apart.
+ * start empty and lists start empty, so a section left unfilled can be told apart. The per-chapter
+ * lists of the rhythm, emotion and chapter-structure sections are read together through
+ * GetChapterMetrics, which marks a chapter value missing from its list as null rather than 0.
  */
 namespace NovelistAI.Core.Models.Analysis;
 
@@ -30,6 +32,54 @@
     /// finishes, unless assigned later.
     /// </summary>
     public DateTime AnalyzedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// The number of chapters covered by any per-chapter list: the longest of
+    /// ChapterPaceScores, ChapterEmotions and ChapterWordCounts.
+    /// </summary>
+    public int GetChapterCount()
+    {
+        return Math.Max(Rhythm.ChapterPaceScores.Count,
+            Math.Max(Emotion.ChapterEmotions.Count, ChapterStructure.ChapterWordCounts.Count));
+    }
+
+    /// <summary>
+    /// True when the per-chapter lists that hold values disagree on the chapter count. Empty
+    /// lists are left out, since they stand for a section that was not filled.
+    /// </summary>
+    public bool HasChapterCountMismatch()
+    {
+        return new[]
+            {
+                Rhythm.ChapterPaceScores.Count,
+                Emotion.ChapterEmotions.Count,
+                ChapterStructure.ChapterWordCounts.Count
+            }
+            .Where(count => count > 0)
+            .Distinct()
+            .Count() > 1;
+    }
+
+    /// <summary>
+    /// One entry per chapter up to GetChapterCount, pairing the per-chapter lists by index. A
+    /// value is null when its list does not reach that chapter. Returns a new list each call.
+    /// </summary>
+    public List<ChapterMetrics> GetChapterMetrics()
+    {
+        var count = GetChapterCount();
+        var metrics = new List<ChapterMetrics>(count);
+        for (var i = 0; i < count; i++)
+        {
+            metrics.Add(new ChapterMetrics
+            {
+                ChapterIndex = i,
+                PaceScore = i < Rhythm.ChapterPaceScores.Count ? Rhythm.ChapterPaceScores[i] : null,
+                EmotionScore = i < Emotion.ChapterEmotions.Count ? Emotion.ChapterEmotions[i] : null,
+                WordCount = i < ChapterStructure.ChapterWordCounts.Count ? ChapterStructure.ChapterWordCounts[i] : null
+            });
+        }
+        return metrics;
+    }
 }
 
 public class LanguageAnalysis
@@ -48,8 +98,8 @@
 {
     public string PacePattern { get; set; } = string.Empty;
     /// <summary>
-    /// Nothing ties its length to ChapterEmotions or ChapterWordCounts; code pairing them by
-    /// chapter index must check that the counts match.
+    /// Nothing ties its length to ChapterEmotions or ChapterWordCounts; read them together by
+    /// chapter index through BookAnalysisReport.GetChapterMetrics, which marks gaps as null.
     /// </summary>
     public List<double> ChapterPaceScores { get; set; } = [];
     public double AvgSceneSwitchFrequency { get; set; }
@@ -57,6 +107,10 @@
 
 public class EmotionAnalysis
 {
+    /// <summary>
+    /// Indexed by chapter but independent of the other per-chapter lists; see
+    /// BookAnalysisReport.GetChapterMetrics for reading them together.
+    /// </summary>
     public List<double> ChapterEmotions { get; set; } = [];
     public List<string> EmotionLabels { get; set; } = [];
     /// <summary>
@@ -93,7 +147,8 @@
 public class ChapterStructureAnalysis
 {
     /// <summary>
-    /// Integers, unlike the double scores in RhythmAnalysis and EmotionAnalysis.
+    /// Integers, unlike the double scores in RhythmAnalysis and EmotionAnalysis; in
+    /// ChapterMetrics they appear as int?, null for chapters this list does not reach.
     /// </summary>
     public List<int> ChapterWordCounts { get; set; } = [];
     public string Structure { get; set; } = string.Empty;
@@ -106,3 +161,18 @@
     public string PersonalityMethod { get; set; } = string.Empty;
     public string ArcPattern { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// One chapter's values drawn from the per-chapter lists of a report. A value is null when its
+/// list does not reach this chapter, so a missing value is not mistaken for a measured 0.
+/// </summary>
+public class ChapterMetrics
+{
+    /// <summary>
+    /// Zero-based position of the chapter in the per-chapter lists.
+    /// </summary>
+    public int ChapterIndex { get; set; }
+    public double? PaceScore { get; set; }
+    public double? EmotionScore { get; set; }
+    public int? WordCount { get; set; }
+}
